Strict decoding of saved deletion records and owner-signup drafts isn't strict enough. If a stored deletion record has lost its circuit, brand, API base or sub, or a draft has lost one of its signup inputs, brand or cloud, it still loads with empty text in the gap. A resume or replay then works from values nobody entered. Such entries should count as absent. A deletion that was never accepted and lacks its ack version should count as absent too, while an accepted one still loads. Values saved as blank, and a missing creation time, must load as they do today.

Both `FromJson` methods call themselves strict, but the strictness covers only a couple of fields. For a deletion record, the summary promises null for an unknown scope or a missing idempotency key. For a draft, it promises null for a missing product or key. Every other non-nullable text field is read as `JsonRead.Str(o, ...) ?? ""`, so a key that is absent becomes an empty string and the caller gets an object that looks complete.

That matters because these objects exist to be replayed. `ToInput` is described as the snapshot used as the body of the fresh bearer call, and the signup flow sends `d.ToInput()` together with `d.IdempotencyKey`. If a field has gone missing, the key still stands for the original request while the body no longer does. The backend probably either rejects that or creates something with a hole in it, and neither is what the user typed.

Take a stored draft with product "pos", key "k1", company name "Acme", and all other fields present except `country`. Today `FromJson` returns a draft whose `Country` is "", and `ToInput` passes that on as if the user had left it empty. With the new checks, `JsonRead.Str(o, "country")` yields null, the pattern fails and the method returns null. The signup then starts as if no draft had been kept, which is honest: the inputs are asked for again instead of being half invented.

The deletion record has the same weakness with a worse result. Given a known scope and key "k2" but no `apiBase`, the present code returns a record with `ApiBase` set to "". A resume built on that has no server to talk to. A missing `sub` is just as bad, since the record no longer says whose deletion it is. Circuit and brand complete that identity, so I require all four.

The obvious stricter tool is `JsonRead.NonBlank`, which the neighbouring fields already use. I don't want it here. Nothing in these lines says a brand, locale or timezone may never be saved empty, and a draft legitimately stored with an empty timezone has to keep loading. Staying with `Str` and dropping only the `?? ""` fallback separates a value that was saved blank from one that isn't there. This relies on `Str` returning an empty string as it is, which the existence of a separate `NonBlank` suggests but which is worth confirming in a test.

The ack version needs finer treatment. It is probably only sent with the deletion request itself, so its absence is fatal while that request may still have to go out. Once the record has both a deletion id and a status secret, the backend has answered, and dropping the record over a field that has done its job would lose track of a deletion already under way. So I build the record first and refuse it only when the ack version is missing and `Accepted` is false. With `ackVersion` absent, id "d1" and secret "s1", the result is the same record as today, with `AckVersion` empty; without the id or the secret it becomes null.

I leave `createdAtMs` alone in both methods. It falls back to 0 today, the comment beside it says so, and it isn't part of the signup body that `ToInput` produces. `app`, the expected completion time and the status also stay optional, because the record declares each of them nullable and null is a normal saved value. The two booleans keep their false defaults.

Returning null adds no new kind of result for callers. Both methods already return a nullable type and already give null for other damage, and the record store's `Load` is declared to return `DeletionRecord?`. I considered throwing, or passing back a partial object with a marker, but either would push a new case onto every caller for something the existing signature already expresses. The stored keys and values don't change, so anything saved whole by the current `ToJson` still decodes.

Some comments have to follow. The remark on the deletion `ToJson` says that renaming a key makes older records lose that field. For the required keys that becomes an understatement, since the whole record would stop loading, so it should say so. Both decode summaries need the wider list, and the one on `ToInput` is a good place to state that a loaded draft carries every input that was saved.

Tests should pin a full round trip for both types, including one with several fields saved as "", to guard against drifting into a blank check. Then each required key should be removed in turn with null expected, plus one case where a required value is a number instead of text. The ack version needs three cases: missing with both reference parts, missing with only the id, and missing with neither. Only the first should load. A last case should drop `createdAtMs` and expect 0.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// These keys are the stored format read back by FromJson. Renaming one makes records saved
-    /// earlier lose that field on the next launch.
+    /// earlier lose that field on the next launch, or stop loading at all when FromJson requires
+    /// the field.
     /// </summary>
     public JsonObject ToJson() => new()
     {
@@ -60,7 +61,10 @@
         ["uncertain"] = Uncertain
     };
 
-    /// <summary>Strict decode: unknown scope / missing idempotency key → null.</summary>
+    /// <summary>
+    /// Strict decode: unknown scope / missing idempotency key, circuit, brand, API base or sub →
+    /// null. A missing ack version → null as well, unless the record is already accepted.
+    /// </summary>
     public static DeletionRecord? FromJson(JsonObject o)
     {
         // An unknown scope or a missing idempotency key drops the whole record. A record saved
@@ -71,13 +75,22 @@
         // A missing or non-integer createdAtMs leaves the value at 0 instead of failing the
         // decode.
         if (o.TryGetPropertyValue("createdAtMs", out var c) && c is JsonValue jv) jv.TryGetValue(out created);
-        return new DeletionRecord(
-            JsonRead.Str(o, "circuit") ?? "", JsonRead.Str(o, "brand") ?? "", JsonRead.Str(o, "apiBase") ?? "",
-            JsonRead.Str(o, "sub") ?? "", scope, JsonRead.Str(o, "ackVersion") ?? "",
+        // ToJson always writes these four, and a resume cannot do without them. Only a missing or
+        // non-text value is refused: one that was saved blank still loads.
+        if (JsonRead.Str(o, "circuit") is not { } circuit) return null;
+        if (JsonRead.Str(o, "brand") is not { } brand) return null;
+        if (JsonRead.Str(o, "apiBase") is not { } apiBase) return null;
+        if (JsonRead.Str(o, "sub") is not { } sub) return null;
+        var ackVersion = JsonRead.Str(o, "ackVersion");
+        var record = new DeletionRecord(
+            circuit, brand, apiBase, sub, scope, ackVersion ?? "",
             JsonRead.NonBlank(o, "app"), idem, created,
             JsonRead.NonBlank(o, "deletionId"), JsonRead.NonBlank(o, "statusSecret"),
             JsonRead.NonBlank(o, "expectedCompletionAt"), AccountLifecycleParse.Status(JsonRead.Obj(o, "status")),
             JsonRead.Bool(o, "localWiped") ?? false, JsonRead.Bool(o, "uncertain") ?? false);
+        // The ack version belongs to the request. Once the backend accepted it, losing the ack
+        // version is no reason to lose track of the deletion.
+        return ackVersion == null && !record.Accepted ? null : record;
     }
 }
 
@@ -163,7 +176,10 @@
     string Cloud,
     long CreatedAtMs)
 {
-    /// <summary>The snapshot replayed as the fresh bearer call's body.</summary>
+    /// <summary>
+    /// The snapshot replayed as the fresh bearer call's body. FromJson refuses a draft that lacks
+    /// any of these inputs, so a loaded draft never replays a blank the user did not save.
+    /// </summary>
     public BootstrapInput ToInput() => new(CompanyName, Country, BusinessType, Locale, Timezone, Product);
 
     public JsonObject ToJson() => new()
@@ -180,7 +196,10 @@
         ["createdAtMs"] = CreatedAtMs
     };
 
-    /// <summary>Strict decode: missing product / idempotency key → null.</summary>
+    /// <summary>
+    /// Strict decode: missing product / idempotency key, or any missing signup input, brand or
+    /// cloud → null.
+    /// </summary>
     public static OwnerSignupDraft? FromJson(JsonObject o)
     {
         if (JsonRead.NonBlank(o, "product") is not { } product) return null;
@@ -188,11 +207,18 @@
         var created = 0L;
         // A missing or non-integer createdAtMs stays 0.
         if (o.TryGetPropertyValue("createdAtMs", out var c) && c is JsonValue v) v.TryGetValue(out created);
+        // The idempotency key stands for the body as it was saved, so a draft with a gap must not
+        // be replayed. Only a missing or non-text value is refused: one that was saved blank
+        // still loads.
+        if (JsonRead.Str(o, "companyName") is not { } companyName) return null;
+        if (JsonRead.Str(o, "country") is not { } country) return null;
+        if (JsonRead.Str(o, "businessType") is not { } businessType) return null;
+        if (JsonRead.Str(o, "locale") is not { } locale) return null;
+        if (JsonRead.Str(o, "timezone") is not { } timezone) return null;
+        if (JsonRead.Str(o, "brand") is not { } brand) return null;
+        if (JsonRead.Str(o, "cloud") is not { } cloud) return null;
         return new OwnerSignupDraft(
-            product, JsonRead.Str(o, "companyName") ?? "", JsonRead.Str(o, "country") ?? "",
-            JsonRead.Str(o, "businessType") ?? "", JsonRead.Str(o, "locale") ?? "",
-            JsonRead.Str(o, "timezone") ?? "", idem,
-            JsonRead.Str(o, "brand") ?? "", JsonRead.Str(o, "cloud") ?? "", created);
+            product, companyName, country, businessType, locale, timezone, idem, brand, cloud, created);
     }
 }
 
